When a rectangle is added, or re-added after its text is edited, and its footprint is already occupied, the rectangle being placed is the first one to shift right or down. A block whose longer text reaches into a neighbour therefore leaves the spot the user put it in, although the user only changed its text. Callers of the add and edit commands need a way to ask that this rectangle stays exactly where it is and that only the rectangles in its way move clear of it. Without that request, placement must work as it does today.

The placement code in GXW3FbdAddObject treats every rectangle the same. It starts with last set to obj and works out cx and cy as hits in the footprint. If either one lies at or past the rectangle's own X or Y, it picks a push and moves last. Nothing separates the rectangle the caller is placing from the ones that happen to be in the way. So on the first pass it is the placed rectangle that gives way.

The comment above the block already carries a good example. A 7x4 rectangle at (10,5) with cx=11 and cy=8 compares 1 with 3, gets shiftx = 2 and ends at X=12. A 4x4 neighbour at (8,5) would produce those hits. For an automatic layout that is acceptable, but for someone who picked column 10 on purpose it is surprising.

Editing makes it worse, because GXW3FbdEdit re-adds the same object through GXW3FbdAddObject. Take a block at (10,5), 4 high, that grows from 4 to 8 columns because of a longer text, with a 3x4 neighbour at (15,5). The footprint now covers columns 10 to 17, so cx is 17 and cy is 8. The comparison is 7 against 3, shifty becomes 4, and the edited block drops to row 9. The user typed some text and the block left its row.

I want this to be a choice and not a new rule. Existing callers may depend on the present positions, and the request is for a way to ask. A settable HoldPosition property that starts out false fits, since these commands are already filled in through their properties after construction, and the constructors stay as they are. GXW3FbdEdit needs the same property, because it builds its add command inside Redo and a caller has no chance to set anything on it there.

The first half of the behaviour is small. I keep a reference named held, which is the placed rectangle when the option is on and null otherwise, and the push is skipped when last is held. Its shifts then stay at zero, and whatever lies under it should be taken up by the clearing loop that the following comment mentions. From then on each of those rectangles goes through the same push computation, with the held one as an obstacle.

Skipping the first push is not enough, though. The push is measured from hits inside the footprint of the moving rectangle, so it clears only the part of an obstacle that this footprint covers. In the first example the neighbour at (8,5) spans columns 8 to 11 and the held rectangle spans 10 to 16. It finds cx=11 and cy=8, compares 3 with 3, and moves by 4 to X=12, which is still on top of the held rectangle. The clearing step would then probably lift the held one and queue it again, and since it refuses to move, the two could keep displacing each other.

So after the axis is picked I test the shifted position against held, and if they still overlap I lengthen the push along that same axis to the held rectangle's far edge. For the neighbour above, shiftx goes from 4 to 10 + 7 - 8 = 9, so it lands at X=17, directly right of column 16. The edited block in the other example stays at (10,5). Its neighbour compares 2 with 3, takes shiftx = 3 and stands at X=18, which already clears column 17, so no lengthening happens.

Testing the shifted position, and not the starting one, also covers a rectangle that did not touch the held one at first but is pushed onto it by something else. I considered choosing the axis again from the full distances to the held rectangle, which would sometimes give a shorter move. I prefer to leave the existing comparison in charge: the direction of a push then follows one rule in both modes, and only its length differs. Because an overlapping position always lies short of the far edge, the lengthened push is always larger than the original.

With the option off, held is null, the extra condition is always true and the lengthening is skipped, so the computed shifts are the same as now. The property means nothing for routes, because held is set only in the rectangle branch, and I say so in its comment. One assumption still has to be checked: that the core registers a rectangle on exactly the cells given by X, Y, Width and Height, since the overlap test relies on it.

A test should pin both examples in both modes: X=12 against X=10 for the placed rectangle, and row 9 against row 5 for the edited one, with the neighbours at X=17 and X=18 when it is held. It should also include a rectangle pushed onto the held one by a third, and an Undo of the returned command that brings every position back. Finally, an edit with HoldPosition set should behave like an add with it set, which proves that the value is passed on.

@@ -27,9 +27,20 @@
 		/// found during placement.
 		/// </summary>
 		private List<GXW3FbdRouteCtx> obj_routes;
+		private bool holdposition;
 
 		public GXW3FbdObject Object { get { return obj; } }
 		public IList<GXW3FbdRouteCtx> ObjectRoutes { get { return obj_routes; } }
+		/// <summary>
+		/// When true, a placed rectangle keeps its X and Y and only the rectangles in its way are
+		/// pushed. When false, the default, the placed rectangle may itself be shifted. Routes
+		/// ignore it.
+		/// </summary>
+		public bool HoldPosition
+		{
+			get { return holdposition; }
+			set { holdposition = value; }
+		}
 
 		public GXW3FbdAddObject(GXW3FbdCore _parent, GXW3FbdObject _object) : base(_parent)
 		{
@@ -48,6 +59,8 @@
 			else if (obj is GXW3FbdRectObject)
 			{
 				var last = obj as GXW3FbdRectObject;
+				// The rectangle that must not move, or null when every rectangle may be pushed.
+				var held = holdposition ? last : null;
 				var remove = new GXW3FbdExchangeObjects(parent);
 				var add = new GXW3FbdExchangeObjects(parent);
 				var queue = new Queue<GXW3FbdRectObject>();
@@ -97,12 +110,21 @@
 					// compares 1 with 3, so shiftx = 2 and the rectangle moves two cells right,
 					// just past the occupied column. When only one axis has a hit, that axis is
 					// used.
-					if (cx >= last.X || cy >= last.Y)
+					// The held rectangle is never pushed; what lies under it is pushed instead.
+					if (last != held && (cx >= last.X || cy >= last.Y))
 					{
 						if (cx < last.X) shifty = cy - last.Y + 1;
 						else if (cy < last.Y) shiftx = cx - last.X + 1;
 						else if (cx - last.X <= cy - last.Y) shiftx = cx - last.X + 1;
 						else shifty = cy - last.Y + 1;
+						// The push only clears hits inside the old footprint, so it may still end
+						// on the held rectangle. It is then lengthened along the same axis to the
+						// held rectangle's far edge.
+						if (held != null && Overlaps(held, last, shiftx, shifty))
+						{
+							if (shiftx > 0) shiftx = held.X + held.Width - last.X;
+							else shifty = held.Y + held.Height - last.Y;
+						}
 					}
 					// The shift is applied at once so the clearing loop below works on the new
 					// position; the ChangePos is kept so the group can revert it.
@@ -186,6 +208,16 @@
 			}
 			return base.Redo();
 		}
+		/// <summary>
+		/// Tells whether moved, once shifted by (dx,dy), shares at least one cell with placed.
+		/// </summary>
+		private static bool Overlaps(GXW3FbdRectObject placed, GXW3FbdRectObject moved, int dx, int dy)
+		{
+			int x = moved.X + dx;
+			int y = moved.Y + dy;
+			return x < placed.X + placed.Width && placed.X < x + moved.Width
+				&& y < placed.Y + placed.Height && placed.Y < y + moved.Height;
+		}
 	}
 	/// <summary>
 	/// Moves a rectangle by (dx,dy). Redo and Undo change only its X and Y, so callers remove and
@@ -323,6 +355,17 @@
 		public int TextIndex { get { return textindex; } }
 		public string NewText { get { return newtext; } }
 
+		private bool holdposition;
+		/// <summary>
+		/// When true, the edited rectangle stays where it is and only the rectangles its new size
+		/// reaches are pushed. When false, the default, it may itself be shifted.
+		/// </summary>
+		public bool HoldPosition
+		{
+			get { return holdposition; }
+			set { holdposition = value; }
+		}
+
 		public GXW3FbdEdit(GXW3FbdCore _parent, GXW3FbdObject _object, int _textindex, string _newtext) : base(_parent)
 		{
 			obj = _object; textindex = _textindex; newtext = _newtext;
@@ -336,7 +379,7 @@
 			var result = new GXW3FbdCommandGroup(parent);
 			var remove = new GXW3FbdExchangeObjects(parent);
 			var edit = new GXW3FbdChangeText(parent, obj, textindex, newtext);
-			var reload = new GXW3FbdAddObject(parent, obj);
+			var reload = new GXW3FbdAddObject(parent, obj) { HoldPosition = holdposition };
 			// Route contexts are read before the removal, while obj is still in the core.
 			var ctx = parent.GetObjectRouteContext(obj);
 
